The bundle buttons in the prescription dialog can disagree with the prescription grid. A click decides between adding and removing a bundle from the button's text colour, and that colour can be out of date. A button can stay highlighted after its rows have left the grid, and freshly reloaded buttons are not highlighted even when their bundle is already there. The click then does the opposite of what the doctor wants, and on a saved prescription it can start deleting the whole prescription. Highlighting and click behaviour should always follow the rows actually in the grid.

The weak point is in button_Click. It commits the current row and fetches the grid's DataTable into mdtPrescriptionItems, but then chooses between removing and loading by testing whether btnControl.ForeColor is Color.White. The colour is only a record of what the grid held when somebody last painted the button. The table that holds the real answer has just been read, and the first decision ignores it.

The colour goes stale in two ways. The first is in mfnFinPresdButton, which paints a button white on dark blue when its GroupID matches at least one row and does nothing in the opposite case. It also skips the loop completely when the table has no rows. A highlighted button whose rows have gone therefore stays highlighted however often that method runs, unless something else resets the colours first.

The second way is in mfnSelectButtons. It creates new BasicButton objects and adds them to FlpButtonsContainer without marking any of them against the grid. If the buttons are reloaded while the grid already holds rows, nothing in that method carries the highlight over. Both mfnSelectButtons and mfnFinPresdButton are called from other parts of this form, and I don't want correctness to depend on every caller pairing them in the right order.

The worst outcome is on a saved prescription. Suppose TxtSeq is "12", the button for group 5 is white, and its rows have since been taken out, leaving the grid empty. Today the click enters the removal branch, Select("GroupID <> '5'") returns no rows, and the condition for mfnCommonDelete is met. The doctor is trying to put the bundle back and gets the path that deletes the whole prescription. With the decision taken from the table, group 5 has no rows, so the click goes to mfnSelectDetail and loads the bundle.

The other direction is milder but still wrong. Say the grid holds groups 3 and 5 and the buttons have just been reloaded. The new button for group 5 is not painted white, so a click goes to mfnSelectDetail, which probably appends a second copy of the same drugs. Under the new behaviour the reload marks buttons 3 and 5 straight away. A click on 5 finds its rows, sees that group 3 still has rows, and passes "5" to mfnDeleteList.

I considered only adding more repaint calls and leaving the colour test in place. That would narrow the window, but a forgotten repaint would still turn an add into a delete. Asking the table at click time removes the dependency, and the colours go back to being display only. The question "does this group have a row in the grid" then has one answer in one small method, mfnIsGroupInGrid, used by both the click and the painting. It keeps the numeric filter "GroupID = " that mfnFinPresdButton already uses.

mfnFinPresdButton has to become a full refresh, so every button gets one of the two colour sets, including when the grid is empty. The pairs of colours move into mfnSetPresButtonColor, which mfnInitPresButton uses as well, with the same values as before. After mfnDeleteList the click calls the refresh instead of painting its own button beforehand, so the colour reflects what is left. The separate Appearance.BackColor assignment goes away there; the highlight only ever sets BackColor, so setting BackColor back should be enough.

Refreshing from mfnSelectButtons means the method may run before the grid has a DataSource. The present code checks dt for null and then calls dt.Dispose() unconditionally, which would throw in exactly that case. That call also disposes the table the grid is still bound to, which this method does not own, so it should go. A missing table simply counts as "group not in the grid". The refresh also calls UpdateCurrentRow, so reloading the buttons now commits a pending edit in the current row, which seems acceptable because a click already does the same.

Two things deserve a check. Unselected buttons now get the explicit black on light blue right after a reload; mfnInitPresButton treats those as the normal colours, so they probably match how a fresh BasicButton looks. I also rely on mfnDeleteList really taking the rows out of the table rather than only flagging them. The existing GroupID filter in the delete condition points that way, but it should be confirmed, since flagged rows would keep the button highlighted.

Tests should pin the outcome by grid content. An empty grid with a white button and a filled TxtSeq must load the bundle and never reach mfnCommonDelete. A reload with groups 3 and 5 present must highlight just those two, and clicking 5 must leave the rows of group 3. A saved prescription that contains only group 5 must still go through mfnCommonDelete when 5 is clicked, because that condition is unchanged. A reload with no DataSource must finish without an exception and leave every button unselected.

@@ -499,6 +499,10 @@
 
                     FlpButtonsContainer.Controls.Add(button);
                 }
+
+                // The new buttons carry no state yet, so mark the groups that are already in the
+                // grid.
+                mfnFinPresdButton();
             }
 
             if (dsResult != null) dsResult.Dispose();
@@ -532,32 +536,23 @@
         /// </summary>
         private void mfnFinPresdButton()
         {
-            // Highlights each bundle button whose GroupID appears in at least one grid row, shown
-            // as white text on dark blue. Buttons whose group is not in the grid are left as they
-            // are; mfnInitPresButton resets them all.
+            // Repaints every bundle button from the grid's rows: selected colours when its GroupID
+            // appears in at least one row, unselected colours otherwise, also for an empty grid.
             Control[] cons = GetAllControlsUsingRecursive(FlpButtonsContainer);
-            // Commits any pending cell edit so the Select below sees the current grid values.
+            // Commits any pending cell edit so the lookup below sees the current grid values.
             grdPrescriptionItemsView.UpdateCurrentRow();
 
+            // This is the table the grid is bound to, so it must not be disposed here.
             DataTable dt = (DataTable)grdPrescriptionItems.DataSource;
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (Control c in cons)
-                {
-                    if (c.GetType() == typeof(BasicButton))
-                    {
-                        // Relies on the Int32 Tag set in mfnSelectButtons.
-                        DataRow[] drs = dt.Select("GroupID = " + (int)c.Tag);
-                        if (drs.Length != 0)
-                        {
-                            c.ForeColor = Color.White;
-                            c.BackColor = Color.FromArgb(36, 64, 97);
-                        }
-                    }
-                }
-            }
-            dt.Dispose();
+            foreach (Control c in cons)
+            {
+                if (c.GetType() == typeof(BasicButton))
+                {
+                    // Relies on the Int32 Tag set in mfnSelectButtons.
+                    mfnSetPresButtonColor(c, mfnIsGroupInGrid(dt, (int)c.Tag));
+                }
+            }
         }
 
         /// <summary>
@@ -574,10 +569,31 @@
                 if (c.GetType() == typeof(BasicButton))
                 {
 
-                    c.ForeColor = Color.Black;
-                    c.BackColor = Color.FromArgb(153, 184, 228);
-                }
-            }
+                    mfnSetPresButtonColor(c, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 묶음 처방이 그리드에 있는지 확인
+        /// </summary>
+        private bool mfnIsGroupInGrid(DataTable adtItems, int aintGroupID)
+        {
+            // No table bound to the grid yet means no group is in it.
+            if (adtItems == null) return false;
+
+            return adtItems.Select("GroupID = " + aintGroupID).Length != 0;
+        }
+
+        /// <summary>
+        /// 묶음 버튼 색 설정
+        /// </summary>
+        private void mfnSetPresButtonColor(Control actlButton, bool abolSelected)
+        {
+            // Selected is white on dark blue, unselected is black on light blue. The colours are
+            // for display only; button_Click looks at the grid's rows instead.
+            actlButton.ForeColor = abolSelected ? Color.White : Color.Black;
+            actlButton.BackColor = abolSelected ? Color.FromArgb(36, 64, 97) : Color.FromArgb(153, 184, 228);
         }
 
         #region Button
@@ -606,9 +622,9 @@
                 grdPrescriptionItemsView.UpdateCurrentRow();
                 mdtPrescriptionItems = (DataTable)grdPrescriptionItems.DataSource;
 
-                // White text is the "group already in the grid" state set by mfnFinPresdButton, so
-                // this click removes the group.
-                if (btnControl.ForeColor == Color.White)                    // 지우기
+                // The grid's rows decide, not the button colour: a group that is already in the
+                // grid is removed by this click.
+                if (mfnIsGroupInGrid(mdtPrescriptionItems, mintButtonID))   // 지우기
                 {
                     // For a saved prescription (TxtSeq filled) whose rows all belong to this
                     // group, removing the group would leave nothing, so the whole prescription
@@ -621,15 +637,14 @@
                     }
                     else
                     {
-                        btnControl.ForeColor = Color.Black;
-                        btnControl.Appearance.BackColor = Color.FromArgb(153, 184, 228);
-                        btnControl.BackColor = Color.FromArgb(153, 184, 228);
                         mfnDeleteList(strGroupID);
+                        // Repaints from the rows that are left after the removal.
+                        mfnFinPresdButton();
                     }
                 }
                 else                                                    // 선택
                 {
-                    // A button that is not white loads its group through mfnSelectDetail.
+                    // A group with no row in the grid is loaded through mfnSelectDetail.
                     mfnSelectDetail();
                 }
             }
